On a received EventDeletedData, the value you get depends on how you ask for it. Reading by name parses an attribute that is still waiting in the lazy parser, but the ReferenceId and ErrorCode properties return the type's default for the same attribute, and RetrieveReference reports no reference at all. Request matching and error handling can then act on wrong data without any sign of trouble. All of these reads should agree: the first one parses the pending value and stores it, as reading by name does. Stored values still win, and attributes that are truly absent give the same results as today.

The message keeps its values in a dictionary called properties, and a CodecLazyParser can hold attributes that have not been moved there yet. Three kinds of read sit on top of that pair: the string indexer, the typed properties ReferenceId and ErrorCode, and RetrieveReference. Of these three, only the indexer knows about both halves. It looks in the dictionary first, then asks lazyParser.HasAttribute, calls lazyParser.Parse when the answer is yes, and finally reads the dictionary again.

The typed getters stop after the first step. Each one tests properties.Contains for its own key and, when the key is missing, goes straight to NullValues.GetDefault for the type. For a message built locally that is fine, because a missing key really means that nobody set the value. For a message whose attributes are still in the parser, a missing key only means that nobody has asked by name yet, and the getter treats the two situations as one.

RetrieveReference has the same blind spot with a worse outcome. Its comment says null signals that there is no reference, as distinct from a stored zero, yet the test behind it is again a bare properties.Contains on ReferenceId. A pending id is therefore reported as no id. Code that matches an event to a request through this method probably drops the match or treats the event as unsolicited, and nothing in the returned null hints that an id was available.

Take a message whose parser holds ReferenceId 42 while the dictionary is empty. Today the ReferenceId property gives whatever NullValues.GetDefault(typeof(int)) returns, and RetrieveReference gives null. Reading the indexer with the name ReferenceId makes the parser deliver 42 into the dictionary, and from then on the property gives 42 as well. The answer depends on the order of the reads, which is the real defect: a harmless-looking read by name changes what a later property read says.

With the new behaviour the same message gives 42 from the property on the very first read, and a non-null reference from RetrieveReference whether it is called first or last. The second example is an event made with the constructor that takes an error code. That constructor stores the code under ErrorCode directly, so the ErrorCode getter finds it in the dictionary and the parser is never consulted. ReferenceId stays unset there, and with nothing pending in the parser RetrieveReference still returns null.

I want the lookup rule to live in one place, so I move it out of the indexer into a private helper, EnsureParsed. It returns true at once when the dictionary has the name, returns false when the parser does not know it either, and otherwise parses and reports whether the dictionary now has it. The indexer, the reference check and the typed getters all go through it. Copying the HasAttribute and Parse steps into each getter would also work, but the mismatch exists precisely because that rule is written out separately for each reader.

A simpler-looking route is to have the typed getters call the indexer and cast the result. I reject it because the indexer returns null for an absent attribute, and casting null to int throws. The getters promise a default in that case, and the comment in ReferenceId says so explicitly. I would need a null check in each getter, which blurs the difference between a key that is absent and a key whose stored value is null. A second helper, ReadAttribute, keeps the test on presence and falls back to NullValues.GetDefault only when the key is really absent.

Another option is to parse both attributes eagerly as soon as the parser receives its data. That gives up the point of parsing lazily, and it would need a hook into the parser that this class does not have. Parsing on first read costs nothing for attributes that nobody looks at, and it is what the indexer does already, so the typed properties gain no new kind of behaviour. They simply stop skipping a step.

I keep ReadAttribute non-generic. It takes the name and the type and returns object, and the getters keep their explicit casts to int and ErrorCode. The default therefore still comes from the same NullValues.GetDefault call with the same type argument, and the conversion remains the same cast at the same spot. A type parameter would save one cast per getter, but it would also move the unboxing into shared code for only two callers, which is not worth the doubt.

The order of the checks matters more than it seems. The dictionary has to be asked first, because a value can be assigned while the wire value is still pending, for instance when an id is replaced before anyone has read it. If 7 is stored and the parser holds 42, every read has to give 7. EnsureParsed returns before it touches the parser in that case, which is the precedence the indexer applies today.

There is also the case where the parser claims an attribute but parsing leaves the dictionary without it. The indexer ends with a plain dictionary read today and so returns null. EnsureParsed must not assume that Parse succeeded, so it asks the dictionary again afterwards and returns that answer. The typed getters then give their default and RetrieveReference gives null, while the indexer keeps its null. Nobody ends up casting a value that never arrived.

One consequence deserves care: reading ReferenceId or ErrorCode can now write to the dictionary, and it can surface any exception that Parse raises on a malformed value. I consider both correct, since a bad value hidden behind a default is harder to find, and reading by name carries the same effects already. Code that enumerates the exposed dictionary while reading a pending typed property could trip over the insertion, though. Whether the string helper or the encoder does so still has to be checked, as does whether parsing one name can overwrite another that is already stored.

The callers I know of are the factory methods in EventDeleted, which create an instance either empty or with an error code. Neither constructor changes its signature or what it stores. The comment in the error-code constructor does need mending: it says RetrieveReference returns null until the id is assigned, and from now on an id supplied by the parser ends that state too. The comment in the ReferenceId getter about the absent key needs the same widening.

Tests should give a message pending attributes and read each typed property first, without any earlier read by name, expecting the wire value. A separate message should call RetrieveReference first and expect the id. Further cases should pin down that a stored 7 beats a pending 42, that an empty message still gives the NullValues defaults and a null reference, and that an unknown name read through the indexer is still null. Fresh instances matter throughout, because one read by name on a shared message would hide the very fault being tested.

@@ -93,7 +93,7 @@
                                  errorCode) : this()
         {
             // ReferenceId is left unset, so RetrieveReference returns null until the id is
-            // assigned.
+            // assigned or the lazy parser supplies one.
             properties["ErrorCode"] = errorCode;
         }
 
@@ -117,15 +117,11 @@
         {
             get
             {
-                // When the key is absent, this falls back to the default for int instead of
-                // throwing.
+                // A value still held by the lazy parser is parsed first. When the key is absent
+                // there too, this falls back to the default for int instead of throwing.
                 return
-                    (properties.Contains("ReferenceId")) ?
-                        (int)
-                            properties["ReferenceId"]
-                        :
-                            (int)
-                                NullValues.GetDefault(typeof(int));
+                    (int)
+                        ReadAttribute("ReferenceId", typeof(int));
             }
             set
             {
@@ -140,17 +136,60 @@
             get
             {
                 return
-                    (properties.Contains("ErrorCode")) ?
-                        (ErrorCode)
-                            properties["ErrorCode"]
-                        :
-                            (ErrorCode)
-                                NullValues.GetDefault(typeof(ErrorCode));
+                    (ErrorCode)
+                        ReadAttribute("ErrorCode", typeof(ErrorCode));
             }
             set
             {
                 properties["ErrorCode"] = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the value of the given attribute from the lazy parser to the storage, if the
+        /// parser still holds it. A value that is already stored is left alone, so it wins over
+        /// parser data.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>
+        /// <c>true</c> if the storage contains the attribute after the call; otherwise, <c>false</c>.
+        /// </returns>
+        private
+            bool
+            EnsureParsed(string name)
+        {
+            if (properties.Contains(name))
+            {
+                return true;
+            }
+            if (!lazyParser.HasAttribute(name))
+            {
+                return false;
+            }
+
+            lazyParser.Parse(name);
+
+            // Parsing may leave the storage without the attribute, so ask the storage again.
+            return properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads the value of the given attribute for the typed properties, parsing it on first
+        /// access.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="type">The type whose default is used when the attribute is absent.</param>
+        /// <returns>The value of the attribute, or the default for the type.</returns>
+        private
+            object
+            ReadAttribute(string name, System.Type type)
+        {
+            if (EnsureParsed(name))
+            {
+                return properties[name];
+            }
+
+            return NullValues.GetDefault(type);
         }
 
         /// <summary>
@@ -251,8 +290,9 @@
         public object
             RetrieveReference()
         {
-            // Null signals "no reference"; it is distinct from a stored zero.
-            if (!properties.Contains("ReferenceId"))
+            // Null signals "no reference"; it is distinct from a stored zero. An id still held
+            // by the lazy parser is a reference too, so it is parsed here.
+            if (!EnsureParsed("ReferenceId"))
             {
                 return
                     null;
@@ -286,17 +326,9 @@
         {
             get
             {
-                // The stored value wins over parser data.
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                // The parser fills the dictionary; if the name is unknown, the final read returns
-                // null.
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // The parser fills the dictionary when needed; if the name is unknown, the read
+                // returns null.
+                EnsureParsed(name);
                 return properties[name];
             }
             set
